The DocSignatureRequired flag on a business document does not always match what CheckRequiredSignature enforces. A transaction kind listed as required but not as displayed is flagged as required, though there is no field to sign in and the check never insists. For a document made from a signed draft, the answer depends on whether the draft settings or the general settings load last. A document should be marked as required only when its kind is both displayed and required and its draft holds no signature. Load order should not matter, and the check should accept a signed draft too.

The class answers one question in three places: does this document still need a signature? LoadDocumentManagerSettings answers it by writing DocSignatureRequired, CheckRequiredSignature answers it by throwing or returning, and LoadDraftSettings corrects the first answer when the draft is already signed. Nothing ties the three together, and there are inputs for which they disagree.

The first disagreement is in the two lists. LoadDocumentManagerSettings tests the display list and the required list independently, so each flag reflects only its own list. CheckRequiredSignature nests the tests: it looks at the required list only inside the branch for the display list. The existing comment in the loader even describes this mismatch, so it is a known quirk rather than something subtle.

Take a display setting of "ARInvoice" and a required setting of "ARInvoice;APInvoice", with an item whose kind is APInvoice. Today the loader writes ShowDocSignature as false and DocSignatureRequired as true, while the check does nothing because APInvoice is not displayed. Whoever reads the flags is told to demand a signature in a field that is hidden. With the new lines isShown is false, so isRequired is false as well, and both flags agree with the check.

I could resolve it the other way and make the check enforce the required list alone. That would start rejecting documents that go through today, and would do so where the user is given no field to sign in. Bringing the flag into line with the check is the safer direction, and it leaves the rule that decides whether a document is rejected by the lists exactly as it is.

The second disagreement is about drafts. LoadDraftSettings lowers the flag once it finds a non-empty U_CTSignatureDoc, but LoadDocumentManagerSettings overwrites the flag from the lists without looking at the draft. The header comment says plainly that the correction only has effect if the loader does not run afterwards. That is an ordering rule between two public methods which nothing enforces.

As an example, consider an ARInvoice in both lists, with DraftDocEntry 42 and "sig.png" stored on that draft row. Loading the general settings and then the draft settings ends with DocSignatureRequired false; the reverse order ends with true. Under the new lines the loader asks about the draft itself before it writes, so it writes false, and LoadDraftSettings writes the same false whether it comes before or after.

The alternative would be for the loader to respect a false that is already on the item. I reject that because a false may be left over from an earlier load, when the configuration or the kind was different, and the loader could not tell such a stale value from a deliberate one. Asking the draft row gives an answer that does not depend on the item's history. It also means the loader can keep writing both flags every time.

So the draft query moves out of LoadDraftSettings into a private helper, IsDraftSigned, with the SQL and the ParseParameter call unchanged. LoadDraftSettings stays public with the same signature and the same effect for a signed draft, since callers that use it should not have to change. It becomes redundant when the loader also runs, but it is still useful alone, and removing it would be an unnecessary break.

The check needs the same knowledge. If it relied on the flag alone, an item that reaches it without the flag, or with a true written earlier, would still be refused although its draft is signed. I therefore ask IsDraftSigned there as well, after the early return that is already in place and before the DocSignature property is examined. This is a change a caller can notice: such a document now passes, where today it needs its own signature file. Documents without a signed draft go on to the existing test.

Calling the query from more places raises the question of empty values. The loader may well receive items whose header carries DraftDocEntry with nothing in it, and sending that to the database serves no purpose. The helper therefore answers false when the property is absent or when its value converts to an empty string. I convert through object so that a null becomes an empty string instead of failing on a ToString call. The value handed to ParseParameter stays dynamic, so that call resolves as it does now.

The cost is one additional scalar query, and I keep it narrow. The loader reads the draft only when both lists already say that a signature is needed, and the check reads it only inside the nested branches for both lists. Items without DraftDocEntry never cause a query. When both load methods run for a signed draft the row is read twice, which I accept in exchange for not depending on which of them comes first.

Both methods also split the two settings with identical expressions. Since the aim is that the flag and the check cannot drift apart, I give them one small helper, ReadTransactionNames, that does the splitting. It keeps the exact semantics: empty entries are dropped and names are compared whole and with case. Being more lenient about spaces or case would be tempting, but it would quietly change what existing configurations mean, and that is a separate decision.

ListSupportedTransaction is outside this change. The configuration form iterates over it through SignatureDocumentManager.Manager, and neither the list nor the shared instance needs to alter for the flag to become consistent. The setting names stay the same too, so stored configuration keeps working. What does need care is the comments: the header's ordering warning and the loader's remark about the mismatch would both become false, so they are rewritten to state the shared rule.

A test should pin down the four combinations of the two lists, with particular attention to required but not displayed, which must now give false for both flags. It should run the two load methods in both orders for a signed draft and expect false each time, then repeat with an unsigned draft and expect true. For the check, a signed draft without a DocSignature property should pass, and an unsigned draft or an empty DraftDocEntry should still lead to the error when the document has no signature.

@@ -5,9 +5,10 @@
  * exposes a fixed list of supported transaction kinds with their descriptions.
  * LoadDocumentManagerSettings writes the ShowDocSignature and DocSignatureRequired flags into the
  * item. CheckRequiredSignature throws a translated error when a signature is needed but missing.
- * LoadDraftSettings clears DocSignatureRequired when the draft row already holds a signature, so
- * it only has effect if LoadDocumentManagerSettings, which overwrites that flag, does not run
- * after it.
+ * A signature is needed only for a kind that is both displayed and required, and not when the
+ * draft behind the item already holds one. LoadDraftSettings clears DocSignatureRequired for such
+ * a draft; LoadDocumentManagerSettings looks at the draft as well, so the two can run in either
+ * order.
  */
 using CylaLia.Base.CustomConfig;
 using CylaLia.Base.Extensions;
@@ -71,6 +72,21 @@
             ListSupportedTransaction.Add(new KeyValuePair<TransactionWMS, string>(TransactionWMS.APCorrectionInvoiceReversal, EnumUtils<TransactionWMS>.GetDescription(TransactionWMS.APCorrectionInvoiceReversal)));
 
         }
+
+        /// <summary>
+        /// Splits one of the configured transaction lists into the enum names it holds.
+        /// </summary>
+        private static string[] ReadTransactionNames(WMSConnection conn, string settingName)
+        {
+            // Empty entries are dropped, so "ARInvoice;;APInvoice" yields two names. Callers compare
+            // whole strings with case, so "arinvoice" would not match ARInvoice.
+            return CustomConfigurationManager.GetReader(conn).ReadValue(settingName).Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Writes ShowDocSignature and DocSignatureRequired into the item. The second is true only
+        /// when CheckRequiredSignature would insist on a signature for this kind and draft.
+        /// </summary>
         public void LoadDocumentManagerSettings(WMSConnection conn, BusinessItem bi)
         {
 
@@ -80,29 +96,21 @@
             if (CustomConfigurationManager.GetReader(conn).ReadBoolValue("ManagerEnableSignaturedDocument"))
             {
 
-                // Empty entries are dropped, so "ARInvoice;;APInvoice" yields two names; Contains
-                // compares whole strings with case, so "arinvoice" would not match ARInvoice.
-                var transactionsDisplay = CustomConfigurationManager.GetReader(conn).ReadValue("ManagerEnableSignaturedDocumentTransactionsDisplay").Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                var requiredTransactions = CustomConfigurationManager.GetReader(conn).ReadValue("ManagerEnableSignaturedDocumentTransactionsRequired").Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                // A kind may be in the required list without being in the display list;
-                // DocSignatureRequired is then still true here, but CheckRequiredSignature
-                // enforces it only when the kind is in both lists.
-                if (transactionsDisplay.Contains((transactionWMS.ToString())))
-                {
-                    bi["ShowDocSignature"] = true;
-                }
-                else
-                {
-                    bi["ShowDocSignature"] = false;
-                }
-                if (requiredTransactions.Contains((transactionWMS.ToString())))
-                {
-                    bi["DocSignatureRequired"] = true;
-                }
-                else
-                {
-                    bi["DocSignatureRequired"] = false;
-                }
+                var transactionsDisplay = ReadTransactionNames(conn, "ManagerEnableSignaturedDocumentTransactionsDisplay");
+                var requiredTransactions = ReadTransactionNames(conn, "ManagerEnableSignaturedDocumentTransactionsRequired");
+                // A kind in the required list counts as required only when it is in the display list
+                // too, because a field that is not shown cannot be signed. CheckRequiredSignature
+                // enforces the same combination.
+                var isShown = transactionsDisplay.Contains(transactionWMS.ToString());
+                var isRequired = isShown && requiredTransactions.Contains(transactionWMS.ToString());
+                // The draft is read only when the lists ask for a signature; one that is already
+                // stored there lifts the requirement.
+                if (isRequired && IsDraftSigned(conn, bi))
+                {
+                    isRequired = false;
+                }
+                bi["ShowDocSignature"] = isShown;
+                bi["DocSignatureRequired"] = isRequired;
             }
             else
             {
@@ -113,14 +121,20 @@
 
             }
         }
+
+        /// <summary>
+        /// Throws a translated error when the kind is both displayed and required and the item has no
+        /// signature file. An explicit false in DocSignatureRequired or a signed draft skips the
+        /// check.
+        /// </summary>
         public void CheckRequiredSignature(WMSConnection conn, BusinessItem bi)
         {
             var transactionWMS = BusinessItemTools.GetTransactionWMS(bi);
             if (CustomConfigurationManager.GetReader(conn).ReadBoolValue("ManagerEnableSignaturedDocument"))
             {
 
-                var transactionsDisplay = CustomConfigurationManager.GetReader(conn).ReadValue("ManagerEnableSignaturedDocumentTransactionsDisplay").Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                var requiredTransactions = CustomConfigurationManager.GetReader(conn).ReadValue("ManagerEnableSignaturedDocumentTransactionsRequired").Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                var transactionsDisplay = ReadTransactionNames(conn, "ManagerEnableSignaturedDocumentTransactionsDisplay");
+                var requiredTransactions = ReadTransactionNames(conn, "ManagerEnableSignaturedDocumentTransactionsRequired");
                 if (transactionsDisplay.Contains((transactionWMS.ToString())))
                 {
                     if (requiredTransactions.Contains((transactionWMS.ToString())))
@@ -129,6 +143,12 @@
                         // An explicit false on the header, such as the one LoadDraftSettings sets,
                         // skips the check; if the property is absent, the check goes ahead.
                         if (bi.Header.Any(prp => prp.Name.Equals("DocSignatureRequired", StringComparison.InvariantCultureIgnoreCase)) && !bi.Header.GetValue<bool>("DocSignatureRequired"))
+                        {
+                            return;
+                        }
+                        // The flag may be absent or older than the draft's signature, so the draft
+                        // itself is asked before the document is treated as unsigned.
+                        if (IsDraftSigned(conn, bi))
                         {
                             return;
                         }
@@ -162,6 +182,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item comes from a draft whose row already holds a signature.
+        /// </summary>
+        private static bool IsDraftSigned(WMSConnection conn, BusinessItem bi)
+        {
+            // An item without a DraftDocEntry header property does not come from a draft.
+            if (!bi.Header.Any(prp => prp.Name.Equals("DraftDocEntry", StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return false;
+            }
+
+            dynamic docEntry = bi.Header["DraftDocEntry"];
+            // A property that is present but empty names no draft, so there is no row to read.
+            if (string.IsNullOrEmpty(Convert.ToString((object)docEntry)))
+            {
+                return false;
+            }
+
+            // Reads the signature column of the ODRF row whose DocEntry matches the header value,
+            // after passing that value through ParseParameter.
+            string data = conn.ExecuteScalar<string>(string.Format(@"SELECT ""U_CTSignatureDoc"" FROM ODRF WHERE ""DocEntry"" = {0}", Core2.DI.Database.ParamBuilder.ParseParameter(docEntry)));
+            return !string.IsNullOrEmpty(data);
+        }
+
+        /// <summary>
+        /// Clears DocSignatureRequired when the draft behind the item is already signed; in every
+        /// other case the flag is left as it is.
+        /// </summary>
         public void LoadDraftSettings(WMSConnection conn, BusinessItem bi)
         {
             // Only items that carry a DraftDocEntry header property are looked up in the draft
@@ -171,11 +219,7 @@
 
                 if (CustomConfigurationManager.GetReader(conn).ReadBoolValue("ManagerEnableSignaturedDocument"))
                 {
-                    dynamic docEntry = bi.Header["DraftDocEntry"];
-                    // Reads the signature column of the ODRF row whose DocEntry matches the header
-                    // value, after passing that value through ParseParameter.
-                    var data = conn.ExecuteScalar<string>(string.Format(@"SELECT ""U_CTSignatureDoc"" FROM ODRF WHERE ""DocEntry"" = {0}", Core2.DI.Database.ParamBuilder.ParseParameter(docEntry)));
-                    if (!string.IsNullOrEmpty(data))
+                    if (IsDraftSigned(conn, bi))
                     {
 
                         // A non-empty stored signature means the draft is already signed, so the
